A character hanging from a ledge can only climb up or drop. Pressing away from the ledge together with jump just lets go and falls, so the jump press is lost. Let players leap off a ledge, away from it, so they can chain jumps between ledges.

Once the grab timer has finished, the hanging branch checks `DirDown || InputBackwards` first and calls `ReleaseFromLedge`. Jump is only looked at in the next branch, where it means climbing. A player who holds away and presses jump therefore always gets the plain release, and there is no way to leave a ledge with upward force. The leap has to be tested before the release check, because afterwards `InputBackwards` has already claimed the input.

I require a recent press rather than just a held button. A player may well still be holding jump from the jump that reached the ledge, and steering away at that point should still mean letting go. `AUTOJUMP_WINDOW_TIME` on the grounded strategy already expresses how fresh a jump press must be, so I reuse it instead of inventing a second number. Down keeps its meaning as an explicit drop, and the jump strategy's own `CanTransition` still decides whether jumping is allowed; if it refuses, the old release happens.

For the leap itself I go through `ReleaseFromLedge` and then switch to the jump strategy. `BiteyLedgeStrategy` overrides that release method, so calling it keeps whatever that override does on letting go. The side of the ledge is read before the release, and the horizontal speed is set after it, because the release probably clears momentum. The push goes toward positive z from a right ledge and negative z from a left one, at `maxAerialVelocity`.

Take a right ledge, `maxAerialVelocity` 10, away held and jump down for 0.1 seconds. Today that releases; with the change the character enters the jump strategy with a horizontal velocity of 10 before any adjustment the jump makes. With jump held for 0.6 seconds, both give a plain release. Away pressed alone still releases at once, and jump pressed alone still starts the climb at once, so once the grab timer has finished the two have to come together. Tests should pin both sides, the stale press, down held, and a refused jump.

@@ -706,11 +706,19 @@
         }
         else if (context.states.currentState.canClimb)
         {
-            // Input is ignored until the grab timer finishes. After that, down or backwards is
-            // checked before up or jump, so releasing wins when both are pressed.
+            // Input is ignored until the grab timer finishes. After that, backwards with a fresh
+            // jump press leaps away. Otherwise down or backwards is checked before up or jump, so
+            // releasing wins over climbing when both are pressed.
             if (context.ledgeGrabbing)
             {
                 if (context.timers[LEDGE_GRAB_TIMER].FinishedThisFixedUpdate) context.ledgeGrabbing = false;
+            }
+            else if (context.InputBackwards && !context.inputDriver.DirDown
+                     && context.inputDriver.GetButton(GameInput.Action.Jump)
+                     && context.inputDriver.GetButtonDownLength(GameInput.Action.Jump) < GroundedLogicStrategy<ContextT>.AUTOJUMP_WINDOW_TIME
+                     && context.jumpStrategy.CanTransition(context))
+            {
+                LeapFromLedge(context);
             }
             else if (context.inputDriver.DirDown || context.InputBackwards)
             {
@@ -773,6 +781,16 @@
         context.timers["climbGrabTimer"].Start(context.universalData.ledgeReleaseProtectionTime);
     }
     
+    protected virtual void LeapFromLedge(ContextT context)
+    {
+        // A right ledge is left toward positive z, a left ledge toward negative z.
+        float direction = context.activeLedge.rightLedge ? 1f : -1f;
+        ReleaseFromLedge(context);
+        // The release kills momentum, so the push is set after it and before the jump begins.
+        context.horizontalVelocity = direction * context.maxAerialVelocity;
+        context.logicStrategy = context.jumpStrategy;
+    }
+
     protected virtual void PullUpFromLedge(ContextT context)
     {
         context.characterController.transform.position = new Vector3(0f, context.activeLedge.climbPointLocator.position.y, context.activeLedge.climbPointLocator.position.z);
